The PIN length rule of 1 to 8 bytes is tested only where it refuses, with 0 and 9 bytes. Nothing checks that PINs of exactly 1 and exactly 8 bytes are accepted. A bound that became exclusive would pass unnoticed. Both limits should be covered, for verify and for reset.

Today PinsOfNoneOrMoreThanEightBytesAreRefused checks that `VerifyUserPin` and `ResetUserSecretCode` throw `WICReaderException` for `new byte[0]` and `new byte[9]`. Its comment says a PIN must be 1 to 8 bytes. The only PINs that ever succeed in this class are the 4-byte `Pin` and the 6-byte reset PIN. The edges of the accepted range are never exercised. If the length check were changed from `> 8` to `>= 8`, or from `< 1` to `< 2`, every current test would still pass. A 1-byte or 8-byte PIN would be refused, and a real card issued with such a PIN would become unusable.

Covering the bounds needs a card made with a PIN other than `Pin`. Every test that wants this could write out `new SimulatedWicCard(Pan, Csn, somePin)` itself. Instead I give the helpers an `OpenReader(byte[] pin)` overload that builds that card, next to the existing parameterless one. It does not clash with `OpenReader(SimulatedWicCard)`, because the argument types differ. Other test classes call `OpenReader()` and `OpenReader(card)`, and both keep working unchanged. No caller passes a bare `null`, so the new overload adds no ambiguity.

The new test loops over a 1-byte PIN `{ 7 }` and an 8-byte PIN `{ 1 … 8 }`. For each one, a card made with that PIN must verify it, and `GetRemainingPinTries` must still give 3, as it does after the correct PIN in WrongPinsLockThePinAndResetUnlocksIt. A second reader on the default card must accept the same PIN through `ResetUserSecretCode` and then verify it. Other tests call the reset directly after opening a session, so no prior verification is needed.

With the present check, `new byte[8]` is accepted and `new byte[9]` throws. Under the new test, an 8-byte PIN must go through without an exception, and so must `{ 7 }`. The existing refusal test keeps its 0- and 9-byte asserts as they are. Together the two tests pin the range at exactly 1 to 8 inclusive on both sides.

@@ -31,6 +31,11 @@
             return OpenReader(new SimulatedWicCard(Pan, Csn, Pin));
         }
 
+        internal static WicReader OpenReader(byte[] pin)
+        {
+            return OpenReader(new SimulatedWicCard(Pan, Csn, pin));
+        }
+
         /// <summary>A key source whose keys are the hard-coded ones but for one mother key.</summary>
         internal class OneWrongKey : IAuthentication
         {
@@ -282,6 +287,23 @@
         }
 
         [Fact]
+        public void PinsOfOneAndEightBytesAreAccepted()
+        {
+            // The bounds of 1 to 8 bytes are inclusive: a card made with such a PIN verifies it and
+            // keeps all three tries, and the reset takes such a PIN too.
+            foreach (byte[] pin in new[] { new byte[] { 7 }, new byte[] { 1, 2, 3, 4, 5, 6, 7, 8 } })
+            {
+                WicReader reader = OpenReader(pin);
+                reader.VerifyUserPin(pin);
+                Assert.Equal(3, reader.GetRemainingPinTries());
+
+                WicReader reset = OpenReader();
+                reset.ResetUserSecretCode(pin);
+                reset.VerifyUserPin(pin);
+            }
+        }
+
+        [Fact]
         public void ResetWithTheWrongUnlockKeyIsRefused()
         {
             WicReader reader = new WicReader(new SimulatedWicCard(Pan, Csn, Pin));
